The player has no way to jump back to the channel that was on just before the current one. Zapping from one channel to another means finding the old one again in its grid, and the category may no longer be open. Previous and Next do not help either: they step through the current list rather than the viewing history. A "last channel" key, as on a TV remote, should switch between the current entry and the one watched before it. Previous and Next should then step through the list that entry came from.

Everything that starts playback goes through PlayAsync. OpenRow calls it after storing the grid's items in _currentList. MoveCurrent calls it with a neighbour from _currentList. OpenFile_Click and OpenClipboard_Click call it with an ad-hoc XtreamStream and leave _currentList alone. PlayAsync overwrites CurrentEntry straight away, so once a new stream starts, nothing on the page remembers what was playing before. The key handler, PlayerPage_PreviewKeyDown, has no case for going back. A key like Backspace falls to the default branch and is returned unhandled.

To recall the last channel I need to keep the entry being left, and also the list it was played from. That list matters because OpenRow replaces _currentList before PlayAsync runs. By the time PlayAsync sees the new entry, the old list is gone. If the jump back restored only the entry, Previous and Next would keep walking the new list. IndexOf would then give -1 and Next would start at that list's first item, which is not what anyone expects after returning to a channel.

So I keep three fields. _lastEntry is the entry played before the current one. _lastList is the list that entry was played from. _entryList is the list the current entry was played from. PlayAsync updates them before it overwrites CurrentEntry. If there is a current entry and the new one differs, the current entry and _entryList become the "last" pair. Then _entryList takes the present _currentList. Replaying the same entry does not count as a switch, so the remembered channel survives it. The window code's PlayAsync(CurrentEntry) call passes the very same reference, so it stays a plain replay. The first play of a session records nothing, because CurrentEntry is still null.

The jump itself is a small method. It returns at once while _lastEntry is null. Otherwise it sets _currentList to _lastList and calls PlayAsync with _lastEntry, without awaiting, just as MoveCurrent does. PlayAsync then records the entry being left as the new "last" one. Pressing the key twice therefore lands back where it started. I could have recorded history inside OpenRow instead, but then moves made with MoveCurrent, files and clipboard addresses would never be remembered. PlayAsync is the one place every path shares.

Here is an example. Channel A sits at index 2 of list L1, and B is opened from list L2. After B starts, CurrentEntry is B, _lastEntry is A, _lastList is L1, and _entryList and _currentList are both L2. Today Backspace does nothing. With the new key case, Backspace sets _currentList to L1 and plays A. PlayAsync then stores B and L2 as the last pair and sets _entryList to L1, so Next plays index 3 of L1. A second Backspace restores L2 and plays B, leaving A and L1 as the last pair.

Edge cases: if A was opened from a file before any grid was used, _lastList is null. Restoring it makes _currentList null, and MoveCurrent already returns early for a null list. Stop does not clear CurrentEntry, so jumping back after Stop still works. The handler already returns before the switch for text boxes and for focused grids on any key except Enter. So Backspace keeps deleting text in a text box and never reaches the new case. When the case does run, the key is marked handled like the other shortcuts. Like every PlayAsync call, the jump needs the player to exist. That is always true here, because an entry can only have been remembered after one was played.

Nothing outside these places has to change. The keyboard help panel is defined in markup and probably lists the shortcuts, so it may need a line for the new key. That still has to be checked.

A test should cover several things. Playing A, then B, then jumping back plays A with _currentList equal to A's list. A second jump returns to B. Replaying the current entry leaves the remembered entry unchanged. The jump does nothing when only one entry has been played.

@@ -90,6 +90,13 @@
         /// </summary>
         private IList<XtreamStream> _currentList;
         /// <summary>
+        /// The entry played before the current one, with the list it was played from
+        /// (_lastList) and the list the current entry was played from (_entryList); the
+        /// last-channel key switches between the two entries.
+        /// </summary>
+        private XtreamStream _lastEntry;
+        private IList<XtreamStream> _lastList, _entryList;
+        /// <summary>
         /// The address last given to the player, reused by copy-to-clipboard and the stream info
         /// line.
         /// </summary>
@@ -262,6 +269,15 @@
 
         private async Task PlayAsync(XtreamStream entry)
         {
+            // Switching to another entry remembers the one being left, with the list it was
+            // played from, so the last channel can be recalled; replaying the same entry keeps
+            // the earlier one.
+            if (CurrentEntry != null && entry != CurrentEntry)
+            {
+                _lastEntry = CurrentEntry;
+                _lastList = _entryList;
+            }
+            _entryList = _currentList;
             CurrentEntry = entry;
             FullChannelName.Text = entry.Name;
             // Looked up before the reset; null when the channel has nothing airing now.
@@ -295,6 +311,20 @@
             // index 0 gives (-1 + 5) % 5 = 4, and Next from 4 gives 0. The play task is not
             // awaited.
             _ = PlayAsync(_currentList[(index + _currentList.Count) % _currentList.Count]);
+        }
+
+        /// <summary>
+        /// Plays the entry watched before the current one and restores the list it came from, so
+        /// Previous and Next step through that list again; a second call returns to where it
+        /// started. Does nothing until a second entry has been played. The play task is not
+        /// awaited.
+        /// </summary>
+        private void PlayLastEntry()
+        {
+            if (_lastEntry == null)
+                return;
+            _currentList = _lastList;
+            _ = PlayAsync(_lastEntry);
         }
 
         private void ResetPlayer()
@@ -386,6 +416,8 @@
                 case Key.Up: VolumeSlider.Value += 5; break;
                 case Key.Down: VolumeSlider.Value -= 5; break;
                 case Key.M: ToggleMute_Click(sender, e); break;
+                // Backspace recalls the last channel; text boxes and focused grids never get here.
+                case Key.Back: PlayLastEntry(); break;
                 case Key.Enter when grid != null: OpenRow(grid); break;
                 // Unlisted keys are left unhandled for other controls.
                 default: return;
